Anyone holding raw message data can learn whether it is a loop unit fault, and whether that fault is activating, unstable or deactivating, only by having the whole message decoded first. The factory knows this from the message id alone, but keeps it to itself. Callers should be able to ask the V3_7 factory directly and get the fault state with the answer, so that they can filter or prioritise faults cheaply. The answer must always agree with what decoding produces, and decoding itself must not change.

The factory already classifies loop unit faults, but only after the fact: IsLoopUnitFaultMessage takes an IMessage, so the data must have been turned into an object before the question can be put. The link between a message id and a fault state sits inside the switch in CreateMessageNoCheck, where three case labels build the same LoopUnitFaultMessage class and differ only in the state they pass. One of those ids is the bare number 1712. A caller who wants to sort raw data by fault state would have to copy that number, the two enum members and the knowledge that the id starts at index 1.

I want that mapping to be something callers can ask about, so I give the factory a method, IsLoopUnitFaultData, which takes the raw bytes, answers true or false and hands back the state through an out parameter. It takes the byte array rather than a ready-made id because the position of the id is a detail of the message layout that the factory already owns. A caller passes the same array it would pass for decoding.

The easy mistake would be to write the method beside the existing cases and leave them alone. Then two lists of ids would have to be kept in step, and the quick answer could drift away from the decoded one. Instead CreateMessageNoCheck asks the new method first and builds the V3_7 LoopUnitFaultMessage with the state it gets back, and the three cases leave its switch. Moving them ahead of the other ids cannot change which type wins, since labels within one switch must have distinct values. I keep the method non-virtual on purpose: if a derived factory could widen it, this decoding path would start building V3_7 objects for ids that belong to another version.

Take data whose bytes at index 1 and 2 are 0xB0 and 0x06, which on a little-endian machine read as 1712. Today it reaches the literal case and yields a LoopUnitFaultMessage with FAULT_DEACTIVATE. With the new lines IsLoopUnitFaultData returns true with FAULT_DEACTIVATE, and decoding yields the same class with the same state. Data carrying the TechnicalWarningActivateEvent id gets false from the new method, falls through to the switch and becomes a TechnicalWarningActivateEvent as before.

Data too short to hold an id needs care. A two-byte array makes BitConverter.ToUInt16 throw at index 1, which suits the decoding path but not a yes-or-no question. The new method therefore returns false for a null array or one under three bytes. During decoding that false simply leads on to the switch, whose own ToUInt16 call still throws the same exception as today. On a false answer the state is just the default value of its type, so the summary says it counts only when the result is true. It also says that the method covers only the ids this version decodes itself, because V3_6 probably has its own idea of further fault ids.

The header comment credits the switch alone with overriding V3_6, which stops being accurate, so I reword it. A test should pin each of the three ids to its state, both from the new method and from the decoded message. It should also check that a technical warning id and a two-byte array give false. SerialMessageFactory derives from this class and calls CreateMessageNoCheck with the message data; that signature stays, so it needs no change and gains the new method by inheritance.

@@ -1,8 +1,9 @@
 /*
  * Extends the V3_6 factory so loop unit fault ids, the plain and with-text technical warning ids
- * and the exit light test id decode into the V3_7 types. This switch runs before V3_6's, so it
- * replaces V3_6 mappings for the same ids. Unmatched ids go to V3_6; exceptions are reported
- * through DebugException and null is returned.
+ * and the exit light test id decode into the V3_7 types. The ids handled here are matched before
+ * V3_6's, so they replace V3_6 mappings for the same ids. Unmatched ids go to V3_6; exceptions are
+ * reported through DebugException and null is returned. IsLoopUnitFaultData holds the loop unit
+ * fault ids and can also be asked without decoding the message.
  */
 using BRARINIA.ZENRELIA.Common.Tools;
 using BRARINIA.ZENRELIA.IMsgDev;
@@ -15,6 +16,27 @@
     public MessageFactory()
       : base()
     {
+    }
+
+    /// <summary>
+    /// Tells from the message id alone whether undecoded data is a loop unit fault of this version.
+    /// Ids that only earlier versions decode give false. State is meaningful only on true.
+    /// </summary>
+    public bool IsLoopUnitFaultData(byte[] MessageData, out IMsgDev.FaultState State)
+    {
+      State = default(IMsgDev.FaultState);
+
+      // The id takes the two bytes at index 1.
+      if (MessageData == null || MessageData.Length < 3)
+        return false;
+
+      switch (System.BitConverter.ToUInt16(MessageData, 1))
+      {
+        case (ushort)Messages.V2_8.Message_V2_8.eMessageId.LoopUnitFaultMessage: State = IMsgDev.FaultState.FAULT_ACTIVATE; return true;
+        case (ushort)Messages.V2_8.Message_V2_8.eMessageId.LoopUnitFaultMessageAC2: State = IMsgDev.FaultState.FAULT_UNSTABLE; return true;
+        case 1712: State = IMsgDev.FaultState.FAULT_DEACTIVATE; return true;
+        default: return false;
+      }
     }
 
     /// <summary>
@@ -33,14 +55,13 @@
       {
         ByteArrayReader B = CreateByteArrayReaderFromMessageData(MessageData);
 
+        // All loop unit fault ids decode into the same class and differ only in the fault state.
+        IMsgDev.FaultState State;
+        if (IsLoopUnitFaultData(MessageData, out State))
+          return new Messages.V3_7.LoopUnitFaultMessage(B, State);
+
         switch (System.BitConverter.ToUInt16(MessageData, 1))
         {
-          // These three ids decode into the same class and differ only in the fault state passed
-          // in: activate, unstable, and deactivate for id 1712.
-          case (ushort)Messages.V2_8.Message_V2_8.eMessageId.LoopUnitFaultMessage: return new Messages.V3_7.LoopUnitFaultMessage(B, IMsgDev.FaultState.FAULT_ACTIVATE);
-          case (ushort)Messages.V2_8.Message_V2_8.eMessageId.LoopUnitFaultMessageAC2: return new Messages.V3_7.LoopUnitFaultMessage(B, IMsgDev.FaultState.FAULT_UNSTABLE);
-          case 1712: return new Messages.V3_7.LoopUnitFaultMessage(B, IMsgDev.FaultState.FAULT_DEACTIVATE);
-
           case (ushort)Message_V2_8.eMessageId.TechnicalWarningActivateEvent: return new Messages.V3_7.TechnicalWarningActivateEvent(B);
           case (ushort)Message_V2_8.eMessageId.TechnicalWarningDeActivateEvent: return new Messages.V3_7.TechnicalWarningDeActivateEvent(B);
           case (ushort)Message_V2_8.eMessageId.TechnicalWarningActivateWithTextEvent: return new Messages.V3_7.TechnicalWarningWithTextActivateMessage(B);
